Page_Load in the attachment page mixes two detailed jobs into its main flow. One is deciding which attachment the request means, by index or by CID. The other is working out tag positions so that a message's HTML can be wrapped for the tablet UI. The wrapping is nested so deeply that the choice between sending an attachment and showing the message is hard to follow. Please simplify the method so that it shows only that flow, with each job readable on its own. Responses must stay exactly as they are today, including for HTML that cannot be wrapped.

The page handler does two kinds of work at once. It decides what the response should be, and it also carries out two detailed jobs in the middle of that decision. The first job turns an index or a CID into an attachment. The second rewrites emailHtml for users whose CanViewTabletUI is set. Both are self-contained, and neither needs to sit between the branches that choose the response.

The tablet part is the worse of the two. Inside the CanViewTabletUI check it creates a StringBuilder, searches for three tags, adjusts one position under a nested condition, and then tests all the positions in a second nested condition before it inserts anything. Someone who only wants to know what is written to the response has to read past all of this to reach Response.Clear(). The only result that matters afterwards is the value of emailHtml.

The attachment part is smaller but has a similar shape. The variable idea starts as null and is then assigned in one of two branches, and the rule that an index beats a CID is spread between a comment near iAttachmentIndex and the order of an if and an else if. That rule is easier to trust when it is expressed as a short sequence of returns in one place.

So I give each job its own private method. FindAttachment takes the message, the index and the CID, and returns the attachment or null. AddTabletMarkup takes the HTML and returns either the wrapped HTML or the same string. Both can be static, because the code they hold uses only its arguments and a call to CommonWeb that is already made through the type name. The CanViewTabletUI check depends on the page, so it stays in the handler, where it also says when the wrapping applies.

I considered only inverting the conditions in place. That does not work well, because an early exit inside the handler would also skip the Response calls that follow the tablet block. A separate method gives the early exit a natural meaning: return the HTML unchanged. I also considered a separate class for the HTML handling, but I know of no second user for it, and a private method is enough for one call.

The condition that guards the insertions needs care when it is inverted. Today the insertions happen only if headClosedTagPosition is greater than 0, bodyOpenTagPosition is greater than headClosedTagPosition, and bodyClosedTagPosition is greater than bodyOpenTagPosition. The exact opposite is that the first is at most 0, or the second is at most the head position, or the third is at most the body position. Each comparison therefore becomes less than or equal, joined with or, and equal positions are still rejected.

It is tempting to go further and test the head and body positions before moving past the opening body tag, so that the nested condition disappears. I do not do that on its own terms, because the move can produce 0. If no closing angle bracket follows the body tag, IndexOf returns -1 and adding 1 gives 0. The test after the move then catches this, since 0 is not greater than a positive head position. Keeping the single test after the move preserves that case without a second check.

Take the HTML <html><head></head><body class='x'>Hi</body></html> as an input. The closing head tag is at 12, the opening body tag is at 19 and its end gives 35, and the closing body tag is at 37. Under the present lines all three comparisons hold, so the insertions go in at 37, then 35, then 12. Under the new lines none of the three rejecting comparisons holds, so the same insertions happen in the same order. The order matters because each insertion shifts only the text after it, and I keep the comment that says so.

Now take <body>Hi</body>, which has no head. The head position is -1, the body position moves from 0 to 6, and the closing body tag is at 8. The present lines skip the insertions because -1 is not greater than 0, and emailHtml keeps its value. The new method returns its argument for the same reason. The one internal difference is that the StringBuilder is now created only once the HTML is known to be suitable, which has no effect on the result.

For the attachment choice, an index of 0 together with the CID logo gives the attachment at index 0 both before and after, because the index is tested first. An index of -1 with the same CID goes to the lookup by CID if Attachments is not null. An index of -1 with an empty CID gives null. The index branch does not check Attachments for null, whereas the CID branch does. I keep that difference as it is, because changing it would alter what such a request does, and this work is meant to alter nothing.

One comment needs attention. The note beside iAttachmentIndex says that the index takes precedence over CID below, and that would no longer point to the right place once the choice lives in its own method. I make it refer to FindAttachment. The comments about the tag positions move together with the code they explain, including the worked example, since they are most useful next to the test they describe. The summary of the new tablet method also states that unsuitable HTML comes back unchanged.

A test should pin down the response text rather than the helpers, which are private. The useful cases are the complete document above for a tablet user, HTML without a head, HTML whose body tag never closes, and the complete document for a user without the tablet UI. For attachments, a request carrying both an index and a CID should return the indexed one. These cases probably need a page harness with a prepared message, so at the least I would compare the two inverted conditions by hand against the position values given here.

@@ -33,7 +33,7 @@
                 bool showFileAsSource = DornenoGlobal.ConvertNullToBool( Request.QueryString["showsource"]);
                 string previewFileGuid = HttpUtility.UrlDecode( Request.QueryString["PreviewFileGuid"]);
 
-                // -1 means no index was given. An index takes precedence over CID below.
+                // -1 means no index was given. An index takes precedence over CID in FindAttachment.
                 int iAttachmentIndex = -1;
                 string sAttachmentIndex = Common.GetSafeHtmlQueryString("A");
                 if (sAttachmentIndex != null)
@@ -59,19 +59,7 @@
                 }
                 else
                 {   
-                    IIxviDexAttachment idea = null;
-                    
-                    // Attachment specified by index
-                    if (iAttachmentIndex >= 0)
-                    {
-                        idea = dem.Attachments[iAttachmentIndex];
-                    }
-                    
-                    // Attachment specified by cid
-                    else if (!string.IsNullOrEmpty(sCid) && dem.Attachments != null)
-                    {
-                        idea = dem.Attachments[sCid];
-                    }               
+                    IIxviDexAttachment idea = FindAttachment(dem, iAttachmentIndex, sCid);
                     
                     // Attachment found
                     if (idea != null && idea.FileData != null && idea.FileData.Length > 0)
@@ -88,32 +76,7 @@
 
                         if (this.DornenoApp.User.CanViewTabletUI)
                         {
-                            StringBuilder htmlBuilder = new StringBuilder(emailHtml);
-                            int headClosedTagPosition = emailHtml.IndexOf("</head>",StringComparison.InvariantCultureIgnoreCase) ;
-                            int bodyOpenTagPosition = emailHtml.IndexOf("<body", StringComparison.InvariantCultureIgnoreCase);
-                            // The body position moves past the end of the opening tag only when
-                            // the tag follows </head>, so the inserted markup lands inside the
-                            // body.
-                            if(bodyOpenTagPosition > headClosedTagPosition)
-                            {   // move to the end of the body-tag
-                                bodyOpenTagPosition = emailHtml.IndexOf('>', bodyOpenTagPosition) + 1;
-                            }
-                            int bodyClosedTagPosition = emailHtml.LastIndexOf("</body>", StringComparison.InvariantCultureIgnoreCase);
-                            // Example: for <html><head></head><body class='x'>Hi</body></html> the
-                            // positions are 12, 35 and 37, so all checks pass. Without </head> or
-                            // <body>, at least one check fails and the HTML is left unwrapped.
-                            if (headClosedTagPosition > 0 && (bodyOpenTagPosition > headClosedTagPosition) && (bodyClosedTagPosition > bodyOpenTagPosition))
-                            {
-                                
-                                // Inserting from the last position to the first keeps the earlier
-                                // positions valid, since each insert shifts only the text after
-                                // it.
-                                htmlBuilder.Insert(bodyClosedTagPosition, "</div></div>");
-                                htmlBuilder.Insert(bodyOpenTagPosition, "<div id='DornenoTabletWrapper' style='border:0px; padding:0px; margin:0px'><div id='DornenoTabletScroller' style='border:0px; padding-bottom:24px; margin:0px'>");                                
-                                htmlBuilder.Insert(headClosedTagPosition, CommonWeb.IncludeJavascriptMarkup("Dorneno.TorraDex.Common.js", false, true, "|Dorneno.TorraDex.Background|"));
-
-                                emailHtml = htmlBuilder.ToString();
-                            }
+                            emailHtml = AddTabletMarkup(emailHtml);
                         }
 
                         Response.Clear();
@@ -141,6 +104,23 @@
 
         #region private procedures
         /// <summary>
+        /// Returns the attachment with the given index or, when the index is negative, the one with
+        /// the given cid. Returns null when neither is specified.
+        /// </summary>
+        private static IIxviDexAttachment FindAttachment(IxviDexMessage dem, int iAttachmentIndex, string sCid)
+        {
+            if (iAttachmentIndex >= 0)
+            {
+                return dem.Attachments[iAttachmentIndex];
+            }
+            if (!string.IsNullOrEmpty(sCid) && dem.Attachments != null)
+            {
+                return dem.Attachments[sCid];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Sends the bytes as a download. The content type comes from the file extension, with
         /// application/octet-stream as fallback, and the file name goes into the
         /// Content-Disposition header as given. Errors are only traced.
@@ -162,6 +142,37 @@
                 Trace.WriteLine(ex);
             }
         }
+
+        /// <summary>
+        /// Wraps the body content in the tablet scroller and adds the script include to the head.
+        /// HTML without a usable head and body is returned unchanged.
+        /// </summary>
+        private static string AddTabletMarkup(string emailHtml)
+        {
+            int headClosedTagPosition = emailHtml.IndexOf("</head>", StringComparison.InvariantCultureIgnoreCase);
+            int bodyOpenTagPosition = emailHtml.IndexOf("<body", StringComparison.InvariantCultureIgnoreCase);
+            // The body position moves past the end of the opening tag only when the tag follows
+            // </head>, so the inserted markup lands inside the body.
+            if (bodyOpenTagPosition > headClosedTagPosition)
+            {
+                bodyOpenTagPosition = emailHtml.IndexOf('>', bodyOpenTagPosition) + 1;
+            }
+            int bodyClosedTagPosition = emailHtml.LastIndexOf("</body>", StringComparison.InvariantCultureIgnoreCase);
+            // Example: for <html><head></head><body class='x'>Hi</body></html> the positions are
+            // 12, 35 and 37, so the HTML is wrapped. Without </head> or <body> it is not.
+            if (headClosedTagPosition <= 0 || bodyOpenTagPosition <= headClosedTagPosition || bodyClosedTagPosition <= bodyOpenTagPosition)
+            {
+                return emailHtml;
+            }
+
+            // Inserting from the last position to the first keeps the earlier positions valid,
+            // since each insert shifts only the text after it.
+            StringBuilder htmlBuilder = new StringBuilder(emailHtml);
+            htmlBuilder.Insert(bodyClosedTagPosition, "</div></div>");
+            htmlBuilder.Insert(bodyOpenTagPosition, "<div id='DornenoTabletWrapper' style='border:0px; padding:0px; margin:0px'><div id='DornenoTabletScroller' style='border:0px; padding-bottom:24px; margin:0px'>");
+            htmlBuilder.Insert(headClosedTagPosition, CommonWeb.IncludeJavascriptMarkup("Dorneno.TorraDex.Common.js", false, true, "|Dorneno.TorraDex.Background|"));
+            return htmlBuilder.ToString();
+        }
         #endregion
     }
 }
